Every check on flying, crashing, firing and scoring is written for P1 only. P2 gets pressed as a backdrop, but nothing confirms that P2 is held before the go, climbs and crashes on its own button, fires back at P1, or scores a round. Nothing confirms either that P2 freezes when the game is paused. A fault in P2's controls or in its scoring would slip past every fact. The suite should play P2's side of the duel as thoroughly as P1's, so both players are covered.

The facts on the moment-to-moment game all watch P1. PlayShowsTheHudAndReadyThenGoBeforeTheyFly presses P1Button and pins P1 at (5.31, 3, 0) until the go, then checks that P1 drops after release. HoldingClimbsLettingGoFallsAndOnlyAFastHitCrashes presses P2Button only so that P2 stays out of the way. LettingGoFiresAndAHitBlowsTheOtherUpAndScores has P1 fire and P2 die. The pause fact freezes and compares P1's place alone. P2 is always either a target or scenery, so a broken P2 input path, a missing P2Missile, or a round won by P2 being scored to the wrong side would not fail a single fact.

The direct fix is to mirror the P1 checks for P2, using the same helpers the file already relies on: scene.Press, scene.Release, scene.Wait, scene.Frame, PlaceOf, Shown, Heard, Until and the controls.p1Dead and controls.p2Dead flags. I will not write a parametrised fact over "P1" and "P2". The existing facts read as a player's story with concrete values. The two sides also differ in ways a parameter would hide: where they stand, the way their missile heads, and which score sprite moves. Separate P2 facts next to their P1 twins keep the file readable and leave every P1 check exactly as it is.

In the ready-then-go fact, I press P2Button together with P1Button. At 0.8 s I assert that P2's height is still 3 within a hundredth, checked with System.MathF.Abs, from the System.MathF the file already uses for Sqrt. I use only the height because P1's x moves from 5 on the menu to 5.31 at this point, and I have no figure for P2's x. At 1.5 s, after both are released, P2 must be below 3, just like P1. The comments already claim "nobody flies yet", so I reword them to name both helicopters, since the fact now actually shows it.

For the crash, a new fact follows the P1 one with the roles swapped. P1Button is pressed first to keep P1 busy, then P2Button. At 0.4 s P2 must be above 4, and after another second above 6. At that point Heard() is drained, P2 is released, and after 1.5 s "sound sound6" must have been heard. P2 must sit at height -50, and P2Explosion must lie below -4.5. Those figures are the ones the P1 fact uses, and the game probably treats both helicopters the same. I leave out the sound1 check, because the P1 fact itself is vague about what plays it.

The firing fact is the bigger one. With P1 held, pressing P2Button must give exactly "sound sound4\n", as P1's press does. Releasing it after 0.6 s must play sound5. Then I step one frame and compare P2Missile's place. P1's missile flies along its negated right axis, that is leftwards from P1's place at about x 5.31. P2 probably stands on the opposite side, so its missile should head right, toward P1. I only assert that x grows over the frame. Pinning the sign of P2's right axis would go beyond what I can ground, and a missile going the wrong way, or not moving at all, still fails.

Then P2Button is pressed again and Until waits for controls.p1Dead. Inside the loop P1's place is recorded while it still lives. This is the same trick the P1 fact uses, so p1 ends as the last place before the hit. The checks mirror the other side. P1Explosion must be within squared distance 2 of that place. P1 must be moved to -50. P1Wreck0 must be within 0.3 of it, and P1Wreck1 must not be kinematic.

The scoring check is where mirroring matters most. After P1's win the show contains "winner: winnerTextSprite0\nscore: scoreSprite1 scoreSprite0\n". After P2's win, 1.1 s later, I expect "winner: winnerTextSprite1\nscore: scoreSprite0 scoreSprite1\n". The winner sprite of 1 for P2 matches the one-player fact, where the computer flying P2 wins with winnerTextSprite1 and scoreSprite0 scoreSprite5. I do not assert the action text sprite. The P1 win shows actionTextSprite2, but nothing in the file says whether a P2 win reuses it or shows a different one, and guessing would make the fact brittle for no gain.

The pause fact gets a small sharpening. Next to p1 I capture p2 before the two-second wait and assert it is unchanged afterwards. P2 is not held in that fact, so it is falling when the pause begins. If the pause somehow froze only the held helicopter, P1 would pass and P2 would show the difference. That makes this the more telling of the two checks.

Take one example. Today, if a fault let P2Button's release do nothing, the P1 firing fact would still pass. It never releases P2Button, and P2 only has to die. With the new firing fact, scene.Find("P2Missile") would stand still, x would not grow, and the fact fails at once. Another example is a scoring fault where a P1 death credits P1. Today no fact ends a two-player round with P1 dead except draws and the one-player game, and the one-player game only checks the final 0 to 5. The new fact would read "scoreSprite1 scoreSprite0" instead of "scoreSprite0 scoreSprite1" and fail.

Timing is an edge case I keep in mind. In the crash mirror, releasing P2 fires P2's missile at the climbing P1. P1 might die from it, but the fact only checks P2's crash, sound6 and P2's places, so that outcome does not matter. In the firing fact, P1 stays held throughout, as P2 was in the original. Until then decides how long to wait, so there is no fixed timing that a different hit frame would break.

The class comment says one test for each job of the game. I extend it to say that P2's side is checked as well as P1's, so a reader scanning the file knows the pairs of facts are deliberate. The header block still holds: each fact starts from the menu with draws seeded at 7.

No production code or helper changes. Everything needed already exists in GameTest and is called the same way here. The added facts and assertions only tighten coverage, and no existing check is dropped or loosened.

@@ -8,7 +8,7 @@
 using UnityEngine;
 using Xunit;
 
-//one test for each job of the game
+//one test for each job of the game, with P2's side of the duel checked as well as P1's
 public class JobTests : GameTest {
 	[Fact]
 	public void LaunchShowsTheMenuAloneWithItsSoundAndRequestsAnAd () {
@@ -52,16 +52,20 @@
 		Assert.StartsWith("shown: InGameHUD ActionText\naction: actionTextSprite0\n", scene.Show());
 		Assert.Contains("song sound8", Heard());
 		scene.Press("P1Button");
-		// At 0.8 s the action text is on sprite 1, yet P1 is still at height 3 with its button
-		// held: nobody flies yet.
+		scene.Press("P2Button");
+		// At 0.8 s the action text is on sprite 1, yet P1 and P2 are still at height 3 with their
+		// buttons held: nobody flies yet.
 		scene.Wait(0.8f);
 		Assert.Equal("actionTextSprite1", SpriteOn("ActionText"));
 		Assert.Equal(new Vector3(5.31f, 3, 0), PlaceOf("P1"), new Near());
-		scene.Release("P1Button");
-		// At 1.5 s the text is gone and P1, let go, has dropped below 3.
+		Assert.True(System.MathF.Abs(PlaceOf("P2").y - 3) < 0.01f);
+		scene.Release("P1Button");
+		scene.Release("P2Button");
+		// At 1.5 s the text is gone and both, let go, have dropped below 3.
 		scene.Wait(0.7f);
 		Assert.False(Shown("ActionText"));
 		Assert.True(PlaceOf("P1").y < 3);
+		Assert.True(PlaceOf("P2").y < 3);
 	}
 
 	[Fact]
@@ -84,6 +88,25 @@
 		// hit.
 		Assert.Equal(-50, PlaceOf("P1").y);
 		Assert.True(PlaceOf("P1Explosion").y < -4.5f);
+	}
+
+	[Fact]
+	public void P2HoldingClimbsAndLettingGoFallsToACrashLikeP1 () {
+		StartGame(2);
+		scene.Press("P1Button");
+		scene.Press("P2Button");
+		scene.Wait(0.4f);
+		Assert.True(PlaceOf("P2").y > 4);
+		scene.Wait(1);
+		Assert.True(PlaceOf("P2").y > 6);
+		Heard();
+		scene.Release("P2Button");
+		scene.Wait(1.5f);
+		// P2's fall after letting go ends with the same sound6, and the crash moves it to
+		// height -50 while its explosion stays near where it hit.
+		Assert.Contains("sound sound6", Heard());
+		Assert.Equal(-50, PlaceOf("P2").y);
+		Assert.True(PlaceOf("P2Explosion").y < -4.5f);
 	}
 
 	[Fact]
@@ -122,6 +145,40 @@
 		Assert.False(scene.Find("P2Wreck1").GetComponent<Rigidbody2D>().isKinematic);
 		scene.Wait(1.1f);
 		Assert.Contains("action: actionTextSprite2\nwinner: winnerTextSprite0\nscore: scoreSprite1 scoreSprite0\n", scene.Show());
+	}
+
+	[Fact]
+	public void P2LettingGoFiresTowardP1AndAHitScoresForP2 () {
+		StartGame(2);
+		scene.Press("P1Button");
+		Heard();
+		scene.Press("P2Button");
+		Assert.Equal("sound sound4\n", Heard());
+		scene.Wait(0.6f);
+		scene.Release("P2Button");
+		Assert.Contains("sound sound5", Heard());
+		// P2 stands on the other side from P1, so its missile heads the other way: right, toward
+		// P1.
+		Transform missile = scene.Find("P2Missile").transform;
+		Vector3 from = missile.position;
+		scene.Frame();
+		Assert.True(missile.position.x > from.x);
+		scene.Press("P2Button");
+		Vector3 p1 = PlaceOf("P1");
+		Until(() => {
+			// As with P2 above, P1's place is taken only while it lives.
+			if (!controls.p1Dead) {
+				p1 = PlaceOf("P1");
+			}
+			return controls.p1Dead;
+		});
+		Assert.True((PlaceOf("P1Explosion") - p1).sqrMagnitude < 2);
+		Assert.Equal(-50, PlaceOf("P1").y);
+		Assert.Equal(p1, PlaceOf("P1Wreck0"), new Near(0.3f));
+		Assert.False(scene.Find("P1Wreck1").GetComponent<Rigidbody2D>().isKinematic);
+		scene.Wait(1.1f);
+		// The round goes to P2: its winner text and its side of the score.
+		Assert.Contains("winner: winnerTextSprite1\nscore: scoreSprite0 scoreSprite1\n", scene.Show());
 	}
 
 	[Fact]
@@ -199,8 +256,11 @@
 		Assert.StartsWith("shown: PauseMenu\n", scene.Show());
 		Assert.Equal("sound sound17\n", Heard());
 		Vector3 p1 = PlaceOf("P1");
+		// P2 is not held, so it was falling when the pause began; it must stand still too.
+		Vector3 p2 = PlaceOf("P2");
 		scene.Wait(2);
 		Assert.Equal(p1, PlaceOf("P1"));
+		Assert.Equal(p2, PlaceOf("P2"));
 		//the held button is let go: no climbing on after resuming
 		scene.Release("P1Button");
 		scene.Tap("Resume");
